A length constraint accepts a minimum above a nonzero maximum, such as 8 and 5, a pair that no value can satisfy. Callers should be able to ask whether the bounds contradict each other, so the mistake surfaces early. Setting bounds must work as before.

The setters look at each bound alone. Both throw only when the incoming value is negative, and the comment in the MaxLength setter admits that nothing requires MinLength to be at most MaxLength. So MinLength 8 with MaxLength 5 is stored without complaint, although no length is both at least 8 and at most 5. The object holds both numbers but has no answer to whether they fit together; each caller would have to compare them and remember that a zero maximum means no upper bound.

Rejecting the pair in the setters is the obvious alternative, but it breaks legitimate use. Bounds are assigned one at a time, so moving a constraint from 3 and 5 to 8 and 10 passes through 8 and 5 if the minimum goes first. The program also creates the constraint with its parameterless constructor and presumably fills it in afterwards, so a pair can be incomplete for a while. A read-only property, HasConflictingBounds, leaves assignment alone and lets the caller choose when to ask.

The zero case needs care. Minimum 3 with maximum 0 looks inverted but is valid, so the property returns false whenever maxLength is zero. Equal bounds such as 5 and 5 describe an exact length and also give false, while 8 and 5 give true. The setters keep negatives out, but values loaded from storage probably skip that check. I therefore raise the minimum to at least zero before comparing: with -5 and -3 a plain comparison would say false, yet no length is at most -3, and the new expression gives true.

The property calls EnsureInitialized first, as the MaxLength setter does. The constraint is probably used from COM as well, so I mark the new member ComVisible(false) to keep it out of that surface. The setter comment should point to the property. Tests should pin 8 and 5 as conflicting, and 5 and 5, 3 and 0, 0 and 10, and 0 and 0 as not, plus the fact that assigning 8 and then 10 over 3 and 5 raises nothing and ends without a conflict.

@@ -41,7 +41,8 @@
 			{
 				EnsureInitialized();
 				// Only the sign is checked; nothing here requires MinLength to be at most
-				// MaxLength, and zero removes the upper bound.
+				// MaxLength, and zero removes the upper bound. HasConflictingBounds tells whether
+				// the resulting pair can be satisfied.
 				if (value < 0)
 				{
 					throw new Adsi.ComExceptionBuilder(
@@ -68,6 +69,23 @@
 						unchecked((int)0x80004008), null).CreateException();
 				}
 				minLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bounds contradict each other, so that no length
+		/// can satisfy both of them.
+		/// </summary>
+		/// <exclude/>
+		[ComVisible(false)]
+		public bool HasConflictingBounds
+		{
+			get
+			{
+				EnsureInitialized();
+				// A zero maximum is no bound and never conflicts. A length is never negative, so
+				// the effective minimum is at least zero.
+				return maxLength != 0 && Math.Max(minLength, 0) > maxLength;
 			}
 		}
 
